When a weapon preset is missing an asset that shooting needs, firing throws an exception partway through the shot. This happens with an empty or unset hit sound list on a hitscan gun, or with no projectile prefab on a projectile gun. The shot is left half-done and the console says nothing about which preset is at fault. Firing should carry on without the missing asset and report the preset by name.

Two spots in Shoot index or instantiate preset assets with no check. In the hitscan branch, a hit on an ordinary object plays `stats.HitSounds[Random.Range(0, stats.HitSounds.Count)]`. With an empty list the integer Random.Range(0, 0) returns 0, and indexing an empty list throws ArgumentOutOfRangeException. A null list throws NullReferenceException. Either way the throw happens right after the Damage message is sent, so the rest of that branch never runs. There is no bullet hole and no hit spark, and `penetrationLeft = -1` is never set. The rest of the pellets are skipped too, along with whatever Shoot does after them. In the projectile branch, `Instantiate(stats.tracerLine, ...)` with no prefab throws Unity's ArgumentException about instantiating a null object. That message names neither the weapon nor the preset.

Shoot is called from AI and body update code, so an exception here probably also cuts short the caller's frame. By the time pellets are handled the shot is most likely already committed, with the round and cooldown spent. Throwing therefore gives no real protection; it only leaves the shot half-processed. I would rather let the shot finish without the missing asset and log which preset needs fixing.

For the hit sound I guard on `stats.HitSounds != null && stats.HitSounds.Count > 0` and play the clip as before. Otherwise I log a warning that names the game object, `stats.name` and the collider that was hit, and I pass `this` as the context object so clicking the message selects the gun. The damage message, bullet hole, spark and `penetrationLeft = -1` then run as normal, so the ray still stops on the object. For the projectile I check `!stats.tracerLine` before instantiating, which matches the truthiness test the hitscan tracer already uses. If the prefab is missing I log an error and break out of the switch. Because the pellet loop revisits this case for every pellet, I log only when `i == 0`, so a multi-pellet projectile gun gives one error per shot and not one per pellet.

I considered checking both assets once at the top of Shoot, or in Start. But an empty HitSounds list only matters for hitscan guns that hit a non-body object, and a projectile prefab only matters when shootType is 1. Checking at the point of use keeps the reports accurate and leaves every working preset untouched. Nothing a caller relies on changes: the same sounds and objects appear for valid presets, and no names change.

Take a hitscan preset with an empty HitSounds list whose ray hits a crate with a SpriteRenderer. Today the game gets an ArgumentOutOfRangeException and no bullet hole. With the guard it gets one warning naming the preset and the crate, plus the bullet hole, the spark if one is set, and the ray stopping there. Take a projectile preset with three pellets and no prefab. Today it throws on the first pellet. With the guard it logs one error, spawns nothing, and lets the rest of Shoot run. A test should pin both cases: the hole is still created, exactly one error is logged per shot, and a valid preset behaves exactly as before.

@@ -694,7 +694,16 @@
 											// Damage message, with no falloff or penetration
 											// scaling, and the ray stops there.
 											rc.collider.gameObject.SendMessage("Damage", stats.damage, SendMessageOptions.DontRequireReceiver); //damage gameobject!!!!!
-											Sound.Play(stats.HitSounds[Random.Range(0, stats.HitSounds.Count)], rc.point, false, true, null, 1f);
+											// A preset without hit sounds still damages and marks the object; the
+											// missing clips are reported instead of throwing and cutting the shot short.
+											if (stats.HitSounds != null && stats.HitSounds.Count > 0)
+											{
+												Sound.Play(stats.HitSounds[Random.Range(0, stats.HitSounds.Count)], rc.point, false, true, null, 1f);
+											}
+											else
+											{
+												Debug.LogWarning("WeaponScript on " + gameObject.name + ": weapon preset \"" + stats.name + "\" has no HitSounds, so the hit on " + rc.collider.name + " plays no sound.", this);
+											}
 											if (rc.collider.TryGetComponent(out SpriteRenderer r)) //create bullet hole
 											{
 												GameObject temp = new GameObject("BulletHole", typeof(SpriteRenderer));
@@ -761,6 +770,17 @@
 							// Projectile weapons spawn the tracerLine prefab as the projectile,
 							// aim it with the same spread formula and pass it the owning body
 							// through SetBody.
+							// Without a projectile prefab nothing can be fired. The pellet is skipped
+							// instead of throwing, so the rest of the shot still runs, and the missing
+							// prefab is reported once per shot rather than once per pellet.
+							if (!stats.tracerLine)
+							{
+								if (i == 0)
+								{
+									Debug.LogError("WeaponScript on " + gameObject.name + ": weapon preset \"" + stats.name + "\" uses projectile shooting but has no tracerLine prefab to spawn as the projectile.", this);
+								}
+								break;
+							}
 							GameObject projectile = Instantiate(stats.tracerLine, transform.TransformPoint(stats.barrelPosition), Quaternion.identity);
 							projectile.transform.right = (transform.right * direction + transform.up * (stats.bulletSpread * Random.Range(-1f, 1f))).normalized;
 							projectile.SendMessage("SetBody", body, SendMessageOptions.DontRequireReceiver);
